CanBitrateConverter treats two bitrates as equivalent when they have the same bits per second. A caller who has tuned the sample point can therefore get back a predefined entry with the right rate but a different prescaler and segments, and the conversion still reports success. In the timing-to-bitrate direction, an oversized segment can also be shortened silently. Callers that need their exact settings should be able to ask for that on the converter, in both directions, and get a plain false when the settings cannot be kept. Callers who do not ask must see no difference.

The bitrate-to-timing TryConvert runs the predefined-timing lookup first, and the comment above it says that an input whose rate matches a predefined timing never reaches the raw copy. That suits a caller who only cares about speed and likes to land on a well-known entry. It is wrong for a caller who picked the segments deliberately, because the rate alone does not determine where in the bit the sample is taken.

The other direction is kinder but has the same hole. It tries a direct register copy first, then falls back to a match against the predefined bitrates when the copy is refused. The caller gets true from either step and cannot tell which one answered. The copy itself also narrows each value to a byte. By the comment there, a segment above 255 keeps only its low 8 bits, so even the careful path can return a segment that was never asked for.

Take a bitrate with prescaler 2, time segment 1 of 13 and time segment 2 of 2, and suppose the first predefined timing at that rate uses 11 and 4. Both have 16 quanta per bit with the sync quantum, so the rates are equal. Today the caller gets the 11 and 4 entry and true, with the sample point moved from 14/16 to 12/16. With the option on, the lookup is skipped and the raw copy answers, so the timing should carry 13 and 2. For the reverse direction, take a raw timing that the copy accepts, with time segment 1 of 261. The cast to byte makes that 5, and the conversion can succeed with 5 in place. With the option on, 5 is compared with 261, they differ, and the result is CanBitrate.Empty and false.

I make this a settable boolean property on the class, KeepExactSettings, which is false unless someone sets it. The parameterless construction stays valid, which matters because the code that deserializes timings from XML creates the converter with no arguments and calls TryConvert inside an if. That code keeps the rate-based behaviour. I leave ICanBitrateConverter alone, since a new member there would break any other implementation.

The tempting alternative is to swap the order in the first TryConvert, so that the raw copy always goes first. That would make the predefined lookup unreachable, because the copy probably never refuses an input, and every existing caller would stop receiving predefined entries. Another route is to search the predefined timings for one with equal segments as well. That adds a comparison over the whole list for no gain, since the raw copy already carries the values themselves.

For timings I put the stricter check in its own helper, TryUseTimingAsExactBitrate, which calls TryUseTimingAsBitrate and then compares both time segments and the synchronization jump width with the source. Tightening TryUseTimingAsBitrate for everybody would change what default callers get for oversized segments, and that is not wanted here. The cast to ICanBitTimingRaw in the helper is safe as long as the copy only succeeds for raw timings, which it must, since it reads the raw members. The helper does not recheck the prescaler, because the existing copy already refuses one that changed. I extend the narrowing comment to say which check covers which value.

One consequence deserves to be plain in the documentation: with the option on, a timing that belongs to another controller no longer converts through its rate. It returns false, even where a predefined bitrate has the same speed. That is the point of asking for exact settings, but someone who switches the option on should expect it. The null check on timing still runs before the new branch, so a null argument fails as it does today.

Tests should pin both modes. With the property untouched, a bitrate whose rate matches a predefined timing still returns that entry. With it set, the same input returns its own prescaler and segments, and converting that timing back gives the starting values. A raw timing with time segment 1 of 261 should return false and the empty bitrate only when the option is on, and a timing for another controller should do the same.

@@ -14,6 +14,18 @@
     /// </remarks>
     public class CanBitrateConverter : ICanBitrateConverter {
         /// <summary>
+        /// Gets or sets a value indicating whether a conversion has to keep the prescaler, both time
+        /// segments and the synchronization jump width. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When false, a predefined entry with the same bits per second may be returned although its
+        /// settings differ from the input. When true, the settings are copied as they are, and a
+        /// timing that cannot be copied without a change, such as one for another controller, is
+        /// not converted.
+        /// </remarks>
+        public bool KeepExactSettings { get; set; }
+
+        /// <summary>
         /// This method tries to convert the given <paramref name="bitrate"/> values into <paramref name="timing"/> values.
         /// </summary>
         /// <param name="bitrate">The bitrate in <see cref="ICanBitrate"/> format.</param>
@@ -21,6 +33,11 @@
         /// <returns>Return true if the conversion succeeds.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TryConvert(ICanBitrate bitrate, out ICanBitTiming timing) {
+            // A predefined timing is matched by its rate alone and may have other segments, so the
+            // lookup is left out when the exact settings are wanted.
+            if (KeepExactSettings) {
+                return TryUseBitrateAsTiming(bitrate, out timing);
+            }
             // The predefined-timing lookup runs first, so an input whose rate matches a predefined
             // timing never reaches the raw copy below.
             if (!TryCalculateTimingFromBitrate(bitrate, out timing) && 
@@ -72,6 +89,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TryConvert(ICanBitTiming timing, out ICanBitrate bitrate) {
             ParamAssert.ParameterNotNull("timing", timing);
+            // The rate lookup could answer with other segments, so only the checked copy counts
+            // when the exact settings are wanted.
+            if (KeepExactSettings) {
+                return TryUseTimingAsExactBitrate(timing, out bitrate);
+            }
             // A direct register copy is tried before the rate lookup so that the exact settings
             // are kept whenever the controller matches.
             if(!TryUseTimingAsBitrate(timing, out bitrate) && 
@@ -95,7 +117,8 @@
             }
             result = true;
             // Each value is narrowed to a byte, so a prescaler or segment above 255 keeps only its
-            // low 8 bits.
+            // low 8 bits. A changed prescaler is refused below, changed segments are refused only
+            // by TryUseTimingAsExactBitrate.
             bitrate = new CanBitrate {
                 BaudRatePrescaler = (byte)rawTiming.Prescaler,
                 TimeSegment1 = (byte)rawTiming.TimeSegment1,
@@ -111,6 +134,23 @@
                 result = false;
             }
             return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryUseTimingAsExactBitrate(ICanBitTiming timing, out ICanBitrate bitrate) {
+            if (!TryUseTimingAsBitrate(timing, out bitrate)) {
+                return false;
+            }
+            // The copy succeeds for raw timings only, so the cast is safe here.
+            ICanBitTimingRaw rawTiming = (ICanBitTimingRaw)timing;
+            // A value that lost bits in the copy no longer equals its source.
+            if (bitrate.TimeSegment1 != rawTiming.TimeSegment1 || 
+                bitrate.TimeSegment2 != rawTiming.TimeSegment2 || 
+                bitrate.SynchronizationJumpWidth != rawTiming.SynchronizationJumpWidth) {
+                bitrate = CanBitrate.Empty;
+                return false;
+            }
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
